The paid random draw in the shop takes the page price up front, but only saves the item when the spin animation finishes. If the shop panel is hidden mid-spin, the coroutine stops and the player loses the money without getting an item. The shop also stays live during the spin. Item taps, page arrows, buy, select and the ad reward can all interfere, and the reward can even re-enable the random button. The draw should be settled the moment it is paid for, picking evenly among the page's locked items. The shop should be locked while it spins, and a paid draw must always grant its item.

Right now ButtonRandom checks that the page has a locked item and that GameManager money covers randomPrice[currentPage]. It then starts the RandomItem coroutine, subtracts the price and turns the random button off. The prize does not exist yet at that point. RandomItem walks a highlight through the page for a random one to three seconds, blinks the last item and only then calls SaveManager.SetKey for it. So the only record that a draw was paid for is a running coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the shop is hidden before the blink ends, the money is already gone and no key is ever written.

That can happen from inside this class. During the spin the select button keeps whatever interactable state it had when the draw started, and SelectButton calls gameObject.SetActive(false). Other code that swaps panels may well do the same. The ad button is also still live, and its reward callback calls UpdateRandomButton. That method only looks at money and the count of locked items, so a reward that lands mid-spin can turn the random button back on while the first draw is still running. The page arrows still work too. Item taps call ButtonItem, which moves currentItemSelected and the highlight while the spin is also driving highlights. The buy button can still buy whatever item was selected before the draw.

The fix I want has two halves. First, the prize has to be decided and remembered when the money is taken, not when the animation ends. Second, the shop has to refuse other input until the draw is settled. For the first half I draw the item in ButtonRandom. It collects the page's unowned indices into a list, picks one with Random.Range over the list, and stores it in a new private field, pendingRandomItem, with -1 meaning no draw is running. This field is also the single flag everything else checks.

Drawing up front also makes the odds honest. Today the landing item depends on how many 0.1 s steps fit into the random timer, taken modulo the locked items reachable from the page start. Now each locked item has exactly one chance in the list's count. For example, page 0 with only item 0 owned gives a list of items 1 through 8, and each has a one in eight chance. The spin becomes pure presentation. It runs over the locked items in the list, for at least the random timer, and then keeps stepping until the highlight sits on the drawn index. With at most quantityItemInPanel entries, that adds fewer than one lap of 0.1 s steps. The old inner while that skipped owned keys goes away, because the list already holds only unowned items. The comment that justified that loop is replaced as well.

For the interruption case I add OnDisable. If pendingRandomItem is still set there, the coroutine has been cut short, and the draw is finished on the spot. The key is saved, the flag is cleared and the controls come back. The page's highlights are reset to just currentItemSelected, so no half-finished spin highlight is left for the next visit. It deliberately does not call ButtonItem in that path, because the panel is going away. OnEnable then hides the buy button and re-enables select on the next open, as it does today. With the page prices used for this shop in the game scene, 300 and 600, the example works out like this. A player with 500 draws on page 0, and the shop is hidden half a second in. Under the present lines they end with 200 and no new item. Under the new lines they end with 200 and the drawn item saved as owned.

Both endings go through one helper, FinishRandomItem. The normal ending of the coroutine calls it with selection on, and OnDisable calls it with selection off. Keeping a single place that writes the key, clears the flag and restores the controls means the two endings cannot drift apart. Clearing pendingRandomItem before anything else also means OnDisable does nothing after a draw that completed normally.

For locking the shop I considered disabling every item Button through interactable. I decided against it. A disabled Button usually takes its disabled tint, which would gray out the very items the spin is highlighting. Instead the item click listeners built in Start get a guard that ignores taps while pendingRandomItem is set. The arrows, the ad button, the buy button and the select button are real controls the player should see go inactive, so a small SetShopInteractable helper switches their interactable state. When locking, it also forces select and random off. When unlocking, it leaves select and random alone, because UpdateShowItem and UpdateAllBlockItem already decide those from ownership and money.

UpdateRandomButton and UpdateAllBlockItem both need the same extra condition. While a draw is pending the random button must stay off, however much money arrives. Otherwise the ad reward path reopens the hole. I add pendingRandomItem < 0 to the condition in each and mention it in their summaries. Everywhere else they behave as before, including the rule that the button needs more than one locked item on the page. ButtonRandom itself also returns at once while a draw runs, as a second line of defence. Its existing checks stay: no locked items, or money below the page price, still means nothing happens.

The order inside ButtonRandom changes a little. Money is subtracted first, then the prize is drawn and stored, the shop is locked, UIManager's UpdateMoney runs, and only then does StartCoroutine start the spin. The old code started the coroutine before subtracting. Because nothing the coroutine does before its first yield reads money, the player sees no difference. The price charged, the money shown and the conditions for charging are unchanged.

The tail of RandomItem keeps the five-toggle blink on the final item. It then calls FinishRandomItem with selection on. That saves the key, restores the controls, runs UpdateAllBlockItem so the mask clears, and calls ButtonItem. ButtonItem moves the highlight and large icon to the drawn item, and UpdateShowItem hides the buy button and enables select, as the old tail did by saving before calling the same two methods.

There are a few edge cases. If only one item on the page is locked, the random button is normally off, but ButtonRandom still accepts the draw if called. The list then has one entry, the spin stays on it, and the draw ends as soon as the timer runs out. The page cannot change during a draw because the arrows are off, so using currentPage in OnDisable to reset highlights is safe. The OnDisable path can also fire on scene unload or application quit. Saving a paid-for item then is the correct outcome. Whether SaveManager flushes keys at that moment still has to be checked, but probably it writes immediately.

I leave the file's header comment accurate by adding a sentence about the draw: it is settled when paid for, locks the shop while it spins, and grants its item even if the shop is hidden early. The public surface does not change. randomPrice is still assigned as a list in the game scene, and currentScreen is still set by UIManager.

A test should pin down the following. A draw started with enough money always ends with exactly one more owned key on the page and the price deducted, whether the coroutine runs to the end or the shop object is deactivated mid-spin. While a draw is pending, item taps leave currentItemSelected unchanged. Crediting money and calling UpdateRandomButton also leaves the random button off. Over many draws on a page with several locked items, each one should come up with roughly equal frequency.

@@ -4,7 +4,8 @@
  * "Item" plus that index. Buying, a paid random draw and selection all read and change GameManager
  * money and these keys. After each change, UpdateAllBlockItem and UpdateRandomButton refresh the
  * masks and the random button for the current page. Selecting spawns the chosen prefab as the
- * player and reopens the panel the shop came from.
+ * player and reopens the panel the shop came from. A paid random draw settles its item the moment it is
+ * paid for, locks the shop while it spins, and still grants that item if the shop is hidden early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
     public int currentItemSelected { get; set; }
 
+    /// <summary>
+    /// Item the running random draw will grant, or -1 when no draw is running. It is set when the
+    /// price is charged, so a paid draw is never lost if the spin is cut short.
+    /// </summary>
+    int pendingRandomItem = -1;
+
     CameraController cameraController;
 
     Transform view;
@@ -68,6 +75,18 @@
 
         UIManager.Instance().UpdateMoneyShopText();
         UpdateRandomButton();
+    }
+
+    /// <summary>
+    /// Hiding the shop stops its coroutines. A draw that was paid for but not finished is settled
+    /// here: the drawn item is saved as owned and the controls are given back.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pendingRandomItem >= 0)
+        {
+            FinishRandomItem(pendingRandomItem, false);
+        }
     }
 
     public int GetItemsCount()
@@ -158,7 +177,12 @@
                 // itemIndex is captured per iteration so each click handler keeps its own index.
                 // Page 1, slot 2 gives 11.
                 int itemIndex = i * quantityItemInPanel + j;
-                items[itemIndex].GetComponent<Button>().onClick.AddListener(() => ButtonItem(itemIndex));
+                // Taps are ignored while a draw runs, so the spin keeps the only moving highlight.
+                items[itemIndex].GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    if (pendingRandomItem >= 0) return;
+                    ButtonItem(itemIndex);
+                });
             }
         }
 
@@ -262,6 +286,7 @@
 
     /// <summary>
     /// Counts the locked items in the current page's range: page 1 with 9 items checks ids 9 to 17.
+    /// The button stays off while a draw runs, even if money arrives meanwhile.
     /// </summary>
     void UpdateRandomButton()
     {
@@ -271,7 +296,7 @@
             if (!SaveManager.HasKey("Item" + i.ToString())) counterLockItem++;
         }
         // Off with fewer than two locked items on the page, as UpdateAllBlockItem leaves it.
-        if (GameManager.Instance().Money >= randomPrice[currentPage] && counterLockItem > 1)
+        if (pendingRandomItem < 0 && GameManager.Instance().Money >= randomPrice[currentPage] && counterLockItem > 1)
         {
             buttonRandomItem.interactable = true;
         }
@@ -284,7 +309,7 @@
     /// <summary>
     /// Clears the mask on owned items and grays locked ones. The random button turns on once a
     /// second locked item is found and the page price is affordable, and its label shows the
-    /// current page's price.
+    /// current page's price. While a draw runs the button stays off.
     /// </summary>
     void UpdateAllBlockItem()
     {
@@ -299,7 +324,7 @@
             else
             {
                 counterLockItem++;
-                if (GameManager.Instance().Money >= randomPrice[currentPage] && counterLockItem > 1)
+                if (pendingRandomItem < 0 && GameManager.Instance().Money >= randomPrice[currentPage] && counterLockItem > 1)
                 {
                     buttonRandomItem.interactable = true;
                 }
@@ -335,57 +360,79 @@
     }
 
     /// <summary>
-    /// Does nothing when every item on the page is owned or money is below the page price.
+    /// Does nothing while a draw runs, when every item on the page is owned or when money is below
+    /// the page price. Otherwise the page price is charged and the prize is drawn at once, evenly
+    /// among the page's locked items; the spin that follows only shows it.
     /// </summary>
     void ButtonRandom()
     {
-        bool hasLockedItem = false;
+        if (pendingRandomItem >= 0) return;
+
+        List<int> lockedItems = new List<int>();
         for (int i = currentPage * quantityItemInPanel; i < (currentPage * quantityItemInPanel) + quantityItemInPanel; i++)
         {
-            if (!SaveManager.HasKey("Item" + i.ToString())) hasLockedItem = true;
-        }
-        if (!hasLockedItem) return;
+            if (!SaveManager.HasKey("Item" + i.ToString())) lockedItems.Add(i);
+        }
+        if (lockedItems.Count == 0) return;
 
         if(GameManager.Instance().Money >= randomPrice[currentPage])
         {
-            StartCoroutine(RandomItem());
             GameManager.Instance().Money -= randomPrice[currentPage];
-            // Off until the draw ends, so a second press cannot charge for the same item.
+            // Remembered before the spin, so the paid item is granted even if the shop is hidden
+            // before the spin ends.
+            pendingRandomItem = lockedItems[Random.Range(0, lockedItems.Count)];
+            // The shop is locked until the draw ends, so a second press cannot charge again and
+            // no other control can move the selection or close the shop unnoticed.
+            SetShopInteractable(false);
+
+            UIManager.Instance().UpdateMoney();
+
+            StartCoroutine(RandomItem(lockedItems, pendingRandomItem));
+        }
+        
+    }
+
+    /// <summary>
+    /// Locks or unlocks the page arrows, the ad, buy and select buttons. Locking also turns the
+    /// random button off; unlocking leaves select and random to UpdateShowItem and
+    /// UpdateAllBlockItem, which decide them from ownership and money.
+    /// </summary>
+    void SetShopInteractable(bool value)
+    {
+        leftShop.interactable = value;
+        rightShop.interactable = value;
+        buttonAds.interactable = value;
+        buyItem.interactable = value;
+        if (!value)
+        {
+            buttonSelect.interactable = false;
             buttonRandomItem.interactable = false;
-
-            UIManager.Instance().UpdateMoney();
-        }
-        
-    }
-
-    /// <summary>
-    /// Steps a highlight through the page's unowned items every 0.1 s for a random 1 to 3 seconds.
-    /// It then blinks the final item, saves it as owned and selects it.
-    /// </summary>
-    IEnumerator RandomItem()
+        }
+    }
+
+    /// <summary>
+    /// Steps a highlight through the page's unowned items every 0.1 s for a random 1 to 3 seconds,
+    /// then keeps stepping until it reaches the item already drawn. It then blinks that item and
+    /// hands it to FinishRandomItem, which saves it as owned and selects it.
+    /// </summary>
+    IEnumerator RandomItem(List<int> lockedItems, int drawnItem)
     {
         float timer = Random.Range(1f, 3f);
 
-        int startPos = currentPage * quantityItemInPanel;
-        int endPos = currentPage * quantityItemInPanel + quantityItemInPanel;
-        int currentItem = startPos;
-
-        while (timer >= 0)
-        {
-            items[currentItem].GetComponent<ShopItem>().SetSelect(false);
-            // Wraps from the page's last slot back to its first.
-            currentItem = currentItem == endPos - 1 ? startPos : currentItem + 1;
+        int position = 0;
+
+        while (timer >= 0 || lockedItems[position] != drawnItem)
+        {
+            items[lockedItems[position]].GetComponent<ShopItem>().SetSelect(false);
+            // Wraps from the last locked item back to the first; owned items are never visited.
+            position = (position + 1) % lockedItems.Count;
 
             timer -= .1f;
-            // Skips owned items. ButtonRandom only starts the draw when the page has a locked
-            // item, so this loop can reach one.
-            while (SaveManager.HasKey("Item" + currentItem.ToString()))
-            {
-                currentItem = currentItem == endPos - 1 ? startPos : currentItem + 1;
-            }
-            items[currentItem].GetComponent<ShopItem>().SetSelect(true);
+            items[lockedItems[position]].GetComponent<ShopItem>().SetSelect(true);
             yield return new WaitForSeconds(.1f);
         }
+
+        int currentItem = drawnItem;
 
         bool select = true;
 
@@ -405,12 +452,36 @@
             yield return new WaitForSeconds(.1f);
         }
 
+        FinishRandomItem(currentItem, true);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Settles the running draw: saves the drawn item as owned, clears the pending draw and gives
+    /// the controls back. With selectItem the item is also selected; otherwise, as when the shop is
+    /// being hidden, the page's highlight simply returns to the current selection.
+    /// </summary>
+    void FinishRandomItem(int drawnItem, bool selectItem)
+    {
+        pendingRandomItem = -1;
+
         // Saving first lets UpdateAllBlockItem clear its mask and UpdateShowItem treat it as
         // owned.
-        SaveManager.SetKey("Item" + currentItem.ToString(), 1);
-
+        SaveManager.SetKey("Item" + drawnItem.ToString(), 1);
+
+        SetShopInteractable(true);
         UpdateAllBlockItem();
-        ButtonItem(currentItem);
-        yield return null;
+
+        if (selectItem)
+        {
+            ButtonItem(drawnItem);
+        }
+        else
+        {
+            for (int i = currentPage * quantityItemInPanel; i < (currentPage * quantityItemInPanel) + quantityItemInPanel; i++)
+            {
+                items[i].GetComponent<ShopItem>().SetSelect(i == currentItemSelected);
+            }
+        }
     }
 }
